Packing can only produce a flat archive: every file is stored under its bare name. Two files with the same name from different folders collide, and after extraction only one survives, so a folder tree cannot be packed and restored. We need to pack a whole folder so that extracting it gives back the same tree, empty subfolders included. The same contents should always be stored in the same order. If a file cannot be read, packing the folder should fail and leave no archive, not silently omit the file. Packing a list of files must keep producing the archives it does today.

Compress takes a list of FileInfo objects and names each entry with Path.GetFileName (fileName.Name). Whatever folder a file comes from, only its last name reaches the archive. The comment beside that line already admits the consequence: same-named files from different folders become duplicate entry names.

Take a folder holding ui/icon.png and map/icon.png. Handing both files to Compress today gives two entries, both called icon.png. On extraction the second is written over the first, because a file that already exists is overwritten. One picture is lost without any error, and the other lands in the root of the target, in neither ui nor map.

The extracting side is already prepared for something better. Decompress recognises directory entries, and for an entry whose name contains "/" it creates the parent folders before the file. The version update code unpacks its downloaded archives into a folder through Decompress, so nested archives are a natural input there. What is missing is a way in this class to produce them.

Changing how Compress names its entries would be the shortest route, but it is the wrong one. A list of FileInfo carries no common root, so I would have to guess one, and anybody who relies on flat archives would suddenly get nested ones. I leave its naming alone and add a separate CompressFolder, where the root is an explicit argument. It takes the compression level and the sleep interval in the same order as Compress, so the two read alike at a call site.

The entry names come from a recursive walk, CollectEntryNames. It carries the entry name of the current folder along and appends "/" at each level. I prefer that to cutting the root off full paths, because cutting depends on how the root is spelled, on trailing separators and on the platform's separator character. With the walk, the names always use "/", which is what Decompress looks for when it creates parents. For the icon example the names are map/icon.png and ui/icon.png, and both files come back where they belong.

Folders with contents need no entry of their own, since the files inside them bring them back. An empty folder would vanish, though, so the walk records one as a name ending in "/". It decides this by checking whether the name count has grown while visiting the folder. The root has the empty string as its entry name and is never recorded. A source holding only an empty logs folder therefore yields the single entry logs/.

Order matters too. Every entry already gets the fixed date_time, so entry times do not vary with the files on disk. The order returned by Directory.GetFiles is not guaranteed, however, and would let two packings of identical contents differ. I sort the collected names with StringComparer.Ordinal, which does not depend on the culture of the machine. That also helps anyone comparing archives by MD5: identical trees packed at the same level with the same library should then give identical files.

The archive may be written inside the folder being packed. On a second run the previous archive would be picked up as a source file while it is being rewritten. Comparing paths to exclude it raises the question of case sensitivity, which differs between file systems. Deleting the old archive before the walk, and creating the new one only after it, avoids the comparison altogether. Nothing extra is sacrificed in the normal case, because File.Create would truncate the old file anyway.

Unreadable files need a deliberate choice. Compress skips a file it cannot open, and I keep that for the list case. For a folder the promise is that the whole tree comes back, so a silent gap would be misleading. CompressFolder lets the exception from File.Open through, and a catch block deletes the unfinished archive before rethrowing. The caller ends up with a complete archive or with none. A source folder that does not exist is rejected with an ArgumentException before anything is deleted.

Both methods have to write a file entry in the same way: create the ZipEntry, stamp it, put it, copy the bytes. I move that into WriteFileEntry and let Compress use it, so the timestamp rule and the copy loop are not kept twice. Compress still passes the bare file name, still sleeps after each file and still works through its list in the given order.

The copy loop changes slightly on the way. The present one passes the last read size as the next requested count, so after a short read it asks for less than the buffer holds. A 5000-byte file is normally read as 2048, 2048 and 904 bytes, followed by a request for 904 that returns 0. The new loop always asks for the full 2048 and gets the same three pieces before the 0, so the same bytes reach the zip stream. The helper also wraps the source stream in a using block, so the file is closed when copying throws; today streamReader.Close is reached only on success.

Some limits I accept. The walk follows whatever Directory.GetDirectories returns, so a directory link pointing back to one of its parents would recurse until the system refuses the path. File attributes and real modification times are not carried over. Names outside ASCII go through the zip library's usual encoding, as they do for Compress, and whether they survive between machines with different settings still has to be checked.

A test should build a temporary tree with two same-named files in different folders, a nested folder, an empty folder and a zero-length file, pack it, extract it elsewhere and compare paths and contents. It should pack the same tree twice and expect equal MD5 results, and pack with the archive inside the source folder twice to see that no entry for the archive appears.

Failure deserves its own case: hold one source file open with FileShare.None, expect an exception, and check that no archive is left. On platforms that do not enforce that sharing mode, the test needs another way to make the file unreadable. For Compress, one test should pin that two files from different folders still produce bare names in list order, and another that a missing file in the list is still skipped.

@@ -1,9 +1,10 @@
 /*
- * Extracts zip archives into a folder, packs a list of files into a flat zip, and computes a
- * file's MD5 together with its size. Decompress resolves each entry's path and checks it with
- * IsInsideFolder, so only entries landing inside the target folder are written. Compress stamps
- * every entry with the shared date_time value, so entry times do not depend on the files' own
- * modification times.
+ * Extracts zip archives into a folder, packs a list of files into a flat zip or a whole folder
+ * into a zip that keeps its subfolders, and computes a file's MD5 together with its size.
+ * Decompress resolves each entry's path and checks it with IsInsideFolder, so only entries
+ * landing inside the target folder are written. Compress and CompressFolder stamp every entry
+ * with the shared date_time value, so entry times do not depend on the files' own modification
+ * times.
  */
 using System;
 using System.IO;
@@ -18,7 +19,7 @@
 public static class JhZip
 {
     /// <summary>
-    /// Fixed timestamp given to every entry that Compress writes.
+    /// Fixed timestamp given to every entry that Compress and CompressFolder write.
     /// </summary>
     public static DateTime date_time = DateTime.Parse ("2000-1-1");
 
@@ -65,7 +66,8 @@
                 } else if (theEntry.Name != String.Empty) {
                     // Creates the parent folders of nested entries first, because File.Create
                     // fails when the directory is missing; a file that already exists is
-                    // overwritten.
+                    // overwritten. CompressFolder relies on this, since it writes no entry for a
+                    // folder that has contents.
                     if (theEntry.Name.Contains ("/")) {
                         string imgPath = theEntry.Name.Remove (theEntry.Name.LastIndexOf ("/") + 1);
                         if (!Directory.Exists (OutputMessage + imgPath) && IsInsideFolder (baseFullPath, OutputMessage + imgPath)) {
@@ -109,6 +111,8 @@
 
     /// <summary>
     /// 压缩文件
+    /// Packs the listed files side by side, without their folders, and skips those that cannot be
+    /// opened. Use CompressFolder to keep a folder tree.
     /// </summary>
     /// <param name="fileNames">要压缩的文件</param>
     /// <param name="GzipFileName">压缩到哪个文件</param>
@@ -132,23 +136,9 @@
                     continue;
                 }
 
-                byte[] buffer = new byte[2048];
-                int size = 2048;
                 // Entries are named by file name only, so same-named files from different folders
                 // become duplicate entry names.
-                ZipEntry theEntry = new ZipEntry (Path.GetFileName (fileName.Name));
-                theEntry.DateTime = date_time;
-                zipOutStream.PutNextEntry (theEntry);
-
-                while (true) {
-                    size = streamReader.Read (buffer, 0, size);
-                    if (size > 0) {
-                        zipOutStream.Write (buffer, 0, size);
-                    } else
-                        break;
-                }
-
-                streamReader.Close ();
+                WriteFileEntry (zipOutStream, Path.GetFileName (fileName.Name), streamReader);
 
                 Thread.Sleep (SleepTimer);
             }
@@ -158,6 +148,102 @@
             // even if copying throws.
             zipOutStream.Finish ();
             zipOutStream.Close ();
+        }
+    }
+
+    /// <summary>
+    /// 压缩整个文件夹
+    /// Entries are named relative to the folder, so Decompress restores the same tree, empty
+    /// subfolders included. A file that cannot be read makes the call throw, and no archive is
+    /// left behind.
+    /// </summary>
+    /// <param name="sourceFolder">要压缩的文件夹</param>
+    /// <param name="GzipFileName">压缩到哪个文件</param>
+    /// <param name="CompressionLevel">压缩级别</param>
+    /// <param name="SleepTimer">线程休眠，防止镜像复制时出错</param>
+    public static void CompressFolder (string sourceFolder, string GzipFileName, int CompressionLevel, int SleepTimer)
+    {
+        if (!Directory.Exists (sourceFolder))
+            throw new ArgumentException (string.Format ("<{0}>, 不存在", sourceFolder));
+
+        // The archive may lie inside the source folder. Deleting an earlier one and listing the
+        // files before the new one is created keeps the archive from packing itself.
+        File.Delete (GzipFileName);
+
+        List<string> entryNames = new List<string> ();
+        CollectEntryNames (sourceFolder, "", entryNames);
+        // The file system guarantees no listing order; sorting gives the same contents the same
+        // entry order every time.
+        entryNames.Sort (StringComparer.Ordinal);
+
+        try {
+            using (ZipOutputStream zipOutStream = new ZipOutputStream (File.Create (GzipFileName))) {
+                zipOutStream.SetLevel (CompressionLevel);
+
+                foreach (string entryName in entryNames) {
+                    if (entryName.EndsWith ("/", StringComparison.Ordinal)) {
+                        // An empty folder is an entry without any data.
+                        ZipEntry folderEntry = new ZipEntry (entryName);
+                        folderEntry.DateTime = date_time;
+                        zipOutStream.PutNextEntry (folderEntry);
+                        continue;
+                    }
+
+                    string filePath = Path.Combine (sourceFolder, entryName);
+                    WriteFileEntry (zipOutStream, entryName, File.Open (filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+
+                    Thread.Sleep (SleepTimer);
+                }
+
+                zipOutStream.Finish ();
+            }
+        } catch {
+            // An incomplete archive would look like a valid one, so it is removed.
+            File.Delete (GzipFileName);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Adds the entry names of all files below folder, with "/" between the parts. A folder that
+    /// contributes no names is added itself, with a trailing "/".
+    /// </summary>
+    /// <param name="folder">Folder to list</param>
+    /// <param name="folderEntryName">Its entry name ending in "/", or an empty string for the root</param>
+    /// <param name="entryNames">Receives the names</param>
+    private static void CollectEntryNames (string folder, string folderEntryName, List<string> entryNames)
+    {
+        int countBefore = entryNames.Count;
+
+        foreach (string file in Directory.GetFiles (folder)) {
+            entryNames.Add (folderEntryName + Path.GetFileName (file));
+        }
+
+        foreach (string subFolder in Directory.GetDirectories (folder)) {
+            CollectEntryNames (subFolder, folderEntryName + Path.GetFileName (subFolder) + "/", entryNames);
+        }
+
+        if (entryNames.Count == countBefore && folderEntryName.Length > 0) {
+            entryNames.Add (folderEntryName);
+        }
+    }
+
+    /// <summary>
+    /// Writes one file entry stamped with date_time and closes streamReader, also when copying
+    /// throws.
+    /// </summary>
+    private static void WriteFileEntry (ZipOutputStream zipOutStream, string entryName, FileStream streamReader)
+    {
+        using (streamReader) {
+            ZipEntry theEntry = new ZipEntry (entryName);
+            theEntry.DateTime = date_time;
+            zipOutStream.PutNextEntry (theEntry);
+
+            byte[] buffer = new byte[2048];
+            int size = 0;
+            while ((size = streamReader.Read (buffer, 0, buffer.Length)) > 0) {
+                zipOutStream.Write (buffer, 0, size);
+            }
         }
     }
 
